After a burst, an object pool never shrinks: every copy made for the busiest moment stays allocated until the whole pool is cleared or destroyed. For pools that survive scene loads, that can mean the rest of the session, which defeats a class meant to save memory.

Free copies that a pool has not needed for a sustained period, a minute by default, should be deleted, longest idle first. This should apply to existing pools without changing their callers. Whoever creates a pool should be able to choose another period or turn this off. Copies still in use must never be touched.

The pool only moves objects in one direction as far as memory is concerned. When GetNextFree finds nothing available it calls _base.Create(), and when an object becomes freeable Update pushes it onto _availableObjects. Nothing on that path ever lets an object go. The total, free plus used, is therefore the highest number that was ever needed at one moment, and it stays there until ClearAllObjects runs.

That matters most for the persistent pools. The input, stats and UI event pools are created with isPersistent set to true, so they pass through DontDestroyOnLoad and a spike in one scene is still paid for in the next. The UI code does call ClearAllObjects itself at some point, but that is a blunt tool: it deletes objects that callers still hold, so it cannot serve as routine housekeeping.

What I need is a measure of how many objects the pool really requires, and the peak number in use over a stretch of time is the natural one. If the pool holds more objects than were ever in use together during that stretch, the difference is surplus. So I keep _peakUsed, raise it whenever an object is handed out, and compare it with the total when the interval ends.

A hard cap on the free stack would be simpler, but I would have to invent a number that suits combat events, map events and input events alike. Too low a cap makes a steadily busy pool create and delete all the time, and too high a cap never acts. The peak adapts to each pool by itself. It also has a useful property: if the pool has to create an object during an interval, everything it owns is in use at that moment, so the peak equals the total and nothing is deleted at the end of that interval. Barring a clear, growth and trimming cannot fight each other within one interval.

Take a pool that normally has three objects out at once and gets one burst of forty. Under the present lines the burst creates objects until forty exist, and once it is over up to thirty-seven or more sit in _availableObjects with no way out. With the new lines, the interval containing the burst ends with a peak of forty and a total of forty, so the surplus is zero. If the burst is finished when that interval ends, the next one records a peak of three, and the surplus is thirty-seven. Suppose one object is in use at that point and thirty-nine are free: keepCount is two, thirty-seven are deleted, and three remain in total.

A second case is a pool that goes completely quiet. With five free objects, none used and a peak of zero, the surplus is five and the stack is emptied. The next GetNextFree then takes the existing route through _base.Create(), just as a fresh pool does. I considered always holding back one or two, but recreating a single object after a full quiet interval is cheap, and a floor would be one more number to justify.

Which objects go is worth some care. Popping from the stack would delete the most recently freed ones, possibly one that was reclaimed in the very same Update. The stack reuses from the top, so the entries at the bottom are the ones that were not touched. While the total is constant, the smallest the free stack gets during an interval is the total minus the peak, which is exactly the surplus, so that many bottom entries have been idle for the whole interval. ToArray returns the top first, so I keep the front of the array, push it back in reverse to preserve the order, and delete the tail.

Safety for objects in use rests on one invariant: _peakUsed is never below _usedObjects.Count. The used list only grows when an object is handed out, and each of those additions goes through MarkUsed, which raises the peak. Reclaiming only lowers the count, and a new interval starts with the peak set to the current count. The surplus can then never exceed the number of free objects, so keepCount cannot go negative, and the deletion loop only ever sees entries taken from the available stack.

Order inside Update matters a little. I reclaim first and only then look at the timer, so that the next interval starts from a count without finished objects in it. Otherwise a group of objects that became freeable on that frame would inflate the next peak and delay trimming by a full interval. Splitting the reclaiming into its own method keeps Update readable as two steps, and the reclaiming logic itself stays as it is.

For the clock I use Time.unscaledDeltaTime. A paused game that sets its time scale to zero would freeze Time.deltaTime, and a long stay in a menu is a perfectly good moment to give memory back. A slow frame, for example during a load, may push the timer past its limit early in terms of frames, but the cost is at worst a few objects created again.

The interval becomes a third, optional argument of CreatePool, with sixty seconds as its default. Callers pass either true or false for persistence after the base object, so those calls keep compiling and pick up the default. Zero or less disables trimming altogether, which leaves a way out for a pool whose copies are expensive to create. I make trimming the default because the growth affects every pool, and an opt-in would leave all current ones as they are.

ClearAllObjects needs a matching adjustment. After it, both collections are empty, but a peak from before the clear would still be standing. The check for a positive surplus prevents any harm at once, yet a stale peak of forty would shield up to forty new objects until the interval ended. Calling StartTrimInterval after the lists are cleared sets the peak to zero and restarts the timer, so the measurement begins again along with the pool.

One consequence reaches callers: a reference kept after the object has become freeable may now point at a deleted object, where before it would point at one that sits idle or has been handed out again. Both are misuse, since a freeable object already belongs to the pool, but the new form could fail more visibly. It probably never happens with short-lived events, though code that stores events for later still has to be checked.

A test should use a poolable stub that counts deletions and lets the test set whether it is freeable, together with a short interval. It should pin down that nothing is deleted in the interval containing the burst, that the following one leaves exactly the peak number, that the survivors are the most recently freed, and that objects in use are never deleted. An interval of zero should keep everything, and a clear in the middle of an interval should not let the old peak protect new objects.

@@ -19,14 +19,28 @@
     // and move them to the available stack and free up memory
     private List<PoolableObject> _usedObjects;
 
+    // Seconds a trim interval lasts unless the creator of the pool asks for another length
+    private const float DefaultTrimInterval = 60f;
+
+    // Seconds a trim interval lasts for this pool, zero or less means never trim
+    private float _trimInterval = DefaultTrimInterval;
+
+    // Seconds that have passed in the current trim interval
+    private float _trimTimer;
+
+    // Most objects that were in use at once during the current trim interval
+    private int _peakUsed;
+
     #region Creation
 
     /// <summary>
     /// The pool creates its own GameObject and by default survives scene loads. AddComponent runs
-    /// Awake, so the collections exist before _base is set.
+    /// Awake, so the collections exist before _base is set. Free objects that were not needed for
+    /// trimInterval seconds are deleted; pass zero or less to keep them all.
     /// </summary>
     public static ObjectPool CreatePool(PoolableObject baseObj,
-                                        bool isPersistent = true)
+                                        bool isPersistent = true,
+                                        float trimInterval = DefaultTrimInterval)
     {
         GameObject poolObject = new GameObject("ObjectPool");
         ObjectPool pool = poolObject.AddComponent<ObjectPool>();
@@ -38,6 +52,7 @@
                 DontDestroyOnLoad(poolObject);
             }
             pool._base = baseObj;
+            pool._trimInterval = trimInterval;
         }
         else
         {
@@ -60,9 +75,27 @@
 
     #endregion
     /// <summary>
-    /// Gets called every frame.  Just check the list of used pool objects to see if any can be taken back
+    /// Gets called every frame.  Takes back used objects that are done, then trims the pool when it is time
     /// </summary>
     public void Update()
+    {
+        ReclaimFreeableObjects();
+
+        if (_trimInterval > 0f)
+        {
+            // Unscaled, so that a paused game still gives memory back
+            _trimTimer += Time.unscaledDeltaTime;
+            if (_trimTimer >= _trimInterval)
+            {
+                TrimSurplusObjects();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Check the list of used pool objects to see if any can be taken back
+    /// </summary>
+    private void ReclaimFreeableObjects()
     {
         //update our lists of objects
         List<PoolableObject> freeableObjs = null;
@@ -91,6 +124,38 @@
     }
 
     /// <summary>
+    /// Deletes the free objects that the ending trim interval never needed and starts the next one.
+    /// _peakUsed is never below the number in use, so the surplus never exceeds the free objects.
+    /// </summary>
+    private void TrimSurplusObjects()
+    {
+        int surplus = _availableObjects.Count + _usedObjects.Count - _peakUsed;
+        if (surplus > 0)
+        {
+            // ToArray puts the most recently freed object first, so the longest idle are last
+            PoolableObject[] freeObjs = _availableObjects.ToArray();
+            int keepCount = freeObjs.Length - surplus;
+
+            _availableObjects.Clear();
+            for (int i = keepCount - 1; i >= 0; i--)
+            {
+                _availableObjects.Push(freeObjs[i]);
+            }
+            for (int i = keepCount; i < freeObjs.Length; i++)
+            {
+                freeObjs[i].Delete();
+            }
+        }
+        StartTrimInterval();
+    }
+
+    private void StartTrimInterval()
+    {
+        _trimTimer = 0f;
+        _peakUsed = _usedObjects.Count;
+    }
+
+    /// <summary>
     /// Objects come back only when Update finds them freeable, so a caller must keep IsFreeable
     /// false while it uses one. Pooled objects are reused most-recently-freed first; a new one is
     /// created only when none is free.
@@ -100,14 +165,21 @@
         if (_availableObjects.Count > 0)
         {
             PoolableObject nextObj = _availableObjects.Pop();
-            _usedObjects.Add(nextObj);
+            MarkUsed(nextObj);
             return nextObj;
         }
         
         // We don't have any free ones so create one
         PoolableObject newObj = _base.Create();
-        _usedObjects.Add(newObj);
+        MarkUsed(newObj);
         return newObj;
+    }
+
+    // Every object handed out goes through here so that _peakUsed stays correct
+    private void MarkUsed(PoolableObject obj)
+    {
+        _usedObjects.Add(obj);
+        _peakUsed = Mathf.Max(_peakUsed, _usedObjects.Count);
     }
 
     /// <summary>
@@ -126,5 +198,6 @@
         }
         _availableObjects.Clear();
         _usedObjects.Clear();
+        StartTrimInterval();
     }
 }
